Player bullets cannot pierce. Any trigger contact recycles the bullet at once, so a weapon cannot fire rounds that pass through a line of enemies. The physical-collision path also stops every bullet on its third collision, a number fixed in the code. Weapons should be able to give a bullet a number of targets it passes through, with each target damaged only once. Contacts that deal no damage should still stop it. The bounce limit should be settable per bullet. Both settings must default to today's behaviour, and a recycled bullet must start again from zero.

Today `OnTriggerEnter2D` always does the same three things whatever it touches. It spawns the pooled impact effect. It damages the collider if it is an NPC of the current subroom or a box, and pushes the NPC. Then it calls `RecyBul(this.gameObject)` without any condition. So a trigger bullet's life ends at the first contact, whether that contact is an enemy, a box, a wall or an NPC in another subroom. `OnCollisionEnter2D` counts contacts in `colnum` and recycles on `colnum >= 3`. The 3 is a literal, and only the comments explain it.

The missing piece is a limit on how many contacts a bullet survives. A weapon script can already set `CritRate` and `Damage` on the bullet component it spawns, as the laser and bomb weapons do. The natural way to add piercing is another public field next to those, so weapon scripts and prefabs can set it the same way. I add `PierceCount`, the number of damaged targets a trigger bullet passes through, and `MaxCollisions`, the number of physical collisions that ends it. `PierceCount` defaults to 0 and `MaxCollisions` to 3, which reproduces the current behaviour exactly for every existing prefab.

Inside the trigger handler I need to know whether the contact actually dealt damage. The code has two separate `if` blocks, one for a same-subroom NPC and one for a box. A local `damaged` flag is set in each. After both blocks, the bullet is kept alive only when `damaged` is true and `piercenum < PierceCount`. In that case the counter is incremented and the method returns before `RecyBul`. Otherwise the existing `RecyBul(this.gameObject)` runs as before. Walls, pickups, NPCs of another subroom and the target after the last pierce therefore still recycle the bullet at once. That matches what a player expects from a piercing shot.

Piercing creates a problem that does not exist today. A bullet that stays alive can fire `OnTriggerEnter2D` on the same target again, for example when it leaves and re-enters an NPC's collider as the NPC moves or is pushed by the knockback this very method applies. Without a guard, one bullet could hit the same enemy several times, roll crit each time, and push it repeatedly. So every target the bullet passes through goes into a `HashSet<GameObject>`. At the very top of the trigger handler, a contact with a remembered object returns at once, before the impact effect is spawned. A repeat contact then gives no damage, no push and no extra effect. This needs `System.Collections.Generic`, so the import becomes part of the work.

I also considered two simpler guards. Remembering only the last target would let a bullet pierce A, B and then hit A again. Counting pierces by contacts rather than by distinct targets would let one NPC use up the whole pierce budget. A set keyed by `c.gameObject` fits the code as it stands, because `CritDamage` already calls `GetComponent` on `c.gameObject`. The damageable component therefore lives on the same object as the collider, and that object is the right identity to remember.

Only pierced targets go into the set. The target that ends the bullet's life is not added, because the bullet is recycled right after anyway. With `PierceCount` at 0 the set is never filled, so the new early return can never trigger for existing bullets. Together with the unchanged condition for recycling, this means default bullets take exactly today's path through the method, including the effect spawning and the knockback.

A worked example: a bullet with `PierceCount` 2 flies through three enemies in a row. At the first, `damaged` is true and 0 < 2, so `piercenum` becomes 1, the enemy is remembered, and the bullet flies on. At the second, 1 < 2 and `piercenum` becomes 2. At the third, 2 < 2 is false, so after damaging it the bullet is recycled. Three enemies take a hit each. Under the present lines the same bullet damages only the first enemy and disappears. With `PierceCount` 0, the first enemy is damaged and the check 0 < 0 fails, so the bullet is recycled, just as it is now.

A second example: the same piercing bullet hits one enemy and then a wall. The enemy costs one pierce. The wall leaves `damaged` false, so the bullet is recycled immediately with one pierce unused. That is the intended "contacts that deal no damage still stop it" rule. An NPC in another subroom behaves like the wall. It is neither damaged nor pushed, as before, and it stops the bullet. I reword the comment above that branch, since it now describes a rule that also covers walls.

For physical collisions the change is small. The literal 3 becomes `MaxCollisions`, and the comment above the count no longer says "third". Every collision still counts whatever was hit, and damage in that path is unchanged. I do not apply the hit-once set there. Today a bouncing bullet that strikes the same NPC twice damages it twice. That is existing behaviour of the bounce path, and the task does not ask to change it. A `MaxCollisions` of 0 or less recycles on the first collision, because `colnum` is already 1 when it is compared. That is a sensible reading of a non-positive limit and needs no special case.

Recycling is where the state has to be cleared. `RecyBul` already sets `colnum` back to 0 after handing the object to the pool, or destroying it if the pool throws. I reset `piercenum` and clear `hitTargets` in the same place, so a pooled bullet reused by another weapon does not inherit a half-spent pierce budget or refuse to hit an enemy its previous life touched. Clearing a set on an object that is about to be destroyed costs nothing.

I considered resetting in an `OnEnable` instead, because pooled objects are probably reactivated on reuse. But `BulletBase` may well define its own Unity message methods. Adding one here risks hiding it, while `RecyBul` is already the reset point for `colnum`. If any code outside this class recycles player bullets without going through `RecyBul`, for example a lifetime timeout in the base class, the new counters would keep their state on that route just as `colnum` already does. That still has to be checked separately.

The header comment describes the trigger path as "recycles the bullet at once" and the collision path as ending on the third contact. Both statements become false, so I rewrite them. The new text covers the pierce count, the once-per-target rule, the rule that non-damaging contacts still stop the bullet, and `MaxCollisions`. It also says that `RecyBul` resets all of these counts, not just one.

Subclasses such as the knife, spear, skill-test and close-range bullets declare their own `OnTriggerEnter2D`, and the spear, skill-test and close-range bullets call `CritDamage` themselves. They do not use this trigger path, so `PierceCount` has no effect on them, and their behaviour is unchanged. The standard and path-finding bullets inherit the handler and gain piercing as soon as a weapon or prefab sets the field. All existing uses still compile: `CritRate`, `Damage` and `CritDamage` are untouched, and the new members are only additions.

A test should pin down four things. With defaults, one trigger contact on an NPC damages it once and recycles the bullet, and the third collision still recycles it. With `PierceCount` 2, three NPCs in a row each take exactly one hit and the bullet is recycled on the third. A re-entered pierced NPC takes no further damage and spawns no effect. A wall after one pierce recycles the bullet. After recycling, a reused bullet gets its full pierce count again and can damage a target it pierced in its previous life.

@@ -1,9 +1,14 @@
 /*
  * Player bullet that, on trigger or collision, spawns a pooled impact effect and damages boxes and
  * NPCs of the current subroom, with a chance of 1.5x critical damage. A trigger contact also
- * pushes the NPC and recycles the bullet at once, while physical collisions are counted and the
- * third one recycles it. RecyBul resets that count, so a reused bullet starts again from zero.
+ * pushes the NPC. A bullet with a PierceCount passes through that many damaged targets, hitting
+ * each of them only once, and the next trigger contact recycles it; with a PierceCount of 0 the
+ * first contact recycles it. Contacts that deal no damage, such as walls or NPCs of another
+ * subroom, always recycle it at once. Physical collisions are counted and the one that reaches
+ * MaxCollisions recycles it. RecyBul resets these counts, so a reused bullet starts again from
+ * zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,8 +24,25 @@
     /// </summary>
     public float CritRate;
     private int colnum = 0;
+    /// <summary>
+    /// Number of damaged NPCs or boxes a trigger bullet passes through before the next contact
+    /// recycles it. 0 recycles the bullet at its first contact.
+    /// </summary>
+    public int PierceCount = 0;
+    /// <summary>
+    /// Number of physical collisions after which the bullet is recycled.
+    /// </summary>
+    public int MaxCollisions = 3;
+    private int piercenum = 0;
+    // Targets this bullet has passed through, so that touching them again deals no second hit.
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
     private void OnTriggerEnter2D(Collider2D c)
     {
+        // A target this bullet has already pierced gets no second hit, push or impact effect.
+        if (hitTargets.Contains(c.gameObject))
+        {
+            return;
+        }
         if (Effect == string.Empty || Effect == null)
         {
             Effect = "par";
@@ -37,10 +59,12 @@
             }
         }
 
-        // NPCs from another subroom take no damage or push, though the bullet is still recycled.
+        // NPCs from another subroom take no damage or push, and like walls they stop the bullet.
+        bool damaged = false;
         if (c.CompareTag("NPC") && c.GetComponent<NPCBase>().SubRoom_ID == GameManager.current_room.subroomID)
         {
             CritDamage(c.gameObject);
+            damaged = true;
 
 
             if (c.GetComponent<Rigidbody2D>())
@@ -52,6 +76,17 @@
         if (c.CompareTag("Box"))
         {
             CritDamage(c.gameObject);
+            damaged = true;
+        }
+
+        // A damaged target is passed through while pierces remain, and remembered so that touching
+        // it again deals no second hit. Anything that took no damage, and the target after the
+        // last pierce, recycles the bullet.
+        if (damaged && piercenum < PierceCount)
+        {
+            piercenum++;
+            hitTargets.Add(c.gameObject);
+            return;
         }
 
         RecyBul(this.gameObject);
@@ -87,9 +122,10 @@
             CritDamage(c.gameObject);
         }
 
-        // Every collision counts, whatever was hit, and the third contact recycles the bullet.
+        // Every collision counts, whatever was hit, and the one that reaches MaxCollisions
+        // recycles the bullet.
         colnum++;
-        if (colnum >= 3)
+        if (colnum >= MaxCollisions)
         {
             RecyBul(this.gameObject);
         }
@@ -107,7 +143,10 @@
         {
             Destroy(c);
         }
+        // A reused bullet starts with a fresh collision count, pierce count and hit list.
         colnum = 0;
+        piercenum = 0;
+        hitTargets.Clear();
     }
 
     /// <summary>
